Asking whether a ticket exceeds the basic invoice limit while nobody is logged in fails with a bare NullReferenceException, whereas the POS and user references explain in Spanish that the session is not started. A missing ticket, when a limit applies, fails just as blindly. Make both misuses of the limit check report clearly what is wrong: an invalid operation naming what could not be checked, and an argument error naming the ticket. This matters because the two causes look identical in a log today. Comparison results and the existing reference messages must stay as they are.

The store has three members that only make sense with a login session, and they do not fail alike. PosReference and UserReference test IsSessionStarted first and throw an InvalidOperationException with a Spanish sentence saying what could not be obtained. ExceedsMaxAllowedBasicInvoicePaymentAmount goes straight to current.MaxAllowedBasicInvoicePaymentAmount, and its own summary admits that a session must be set. The requirement is known and written down, but the code does nothing to tell a caller who breaks it.

With current null, the first member access throws a NullReferenceException. With a session whose limit is 100 and a null ticket, reading ticket.NetAmount throws the same type. Whoever reads the log sees one exception type from one method and has to work out whether the login state or the argument was at fault. Those call for different corrections: the first is about when the check is made, the second about what is handed to it.

Returning false when there is no session would be the smallest way to stop the crash, but I reject it. False already means that the amount does not exceed the limit, or that there is no limit. Giving the same answer when the limit cannot be known would let a sale carry on as if it had been checked. An InvalidOperationException is what the two reference getters already use for this very state, so the limit check should join them.

I could copy the guard block into the method, but that would be the third copy of the same test and nearly the same sentence. I prefer a private helper, GetStartedSession, which takes the action as a Spanish phrase, throws when IsSessionStarted is false and otherwise returns Current. The two getters pass "obtener el PosReference" and "obtener el UserReference", so their finished messages come out letter for letter as they are now. The limit check passes its own phrase, and each member then works on the session it gets back.

The order of the checks inside the method needs care. Today a null ticket does no harm when the session has no limit, because the conditional picks false without touching the ticket. Rejecting null at the top would turn that answer into an exception for a caller that may depend on it. So the session comes first, then the missing limit returns false, and only then is the ticket tested. The ArgumentNullException carries the parameter name and a sentence saying that the check cannot be made without a ticket.

Two inputs show the difference. With no session and any ticket, the present lines give a NullReferenceException; the new ones give an InvalidOperationException reading "No se puede comprobar el MaxAllowedBasicInvoicePaymentAmount si la sesión no está iniciada." With a limit of 100 and a ticket whose NetAmount is -120, both versions compare 120 with 100 and return true. A ticket of exactly 100 still returns false, since the comparison stays strict.

The visible difference for callers is therefore the exception type in two cases that already failed. Code that catches NullReferenceException around this check would stop catching it, which I think is unlikely but is worth a search before merging. ContextlessPresenterBase tests SessionStore.Current against null itself and then reads IsLite from it, so it does not depend on any of this. The container registration of SessionStore as ISessionStore needs nothing either, because no public signature changes and the helper stays private.

Two comments have to follow the code. The header says that the POS and user reference strings throw while no session is set; it should include the limit check and name the exception. The summary on the method says that it reads current directly, which stops being true, so that remark gives way to a statement that the ticket is not looked at when there is no limit. The two exceptions deserve their own documentation entries there, because the condition on the second is easy to miss.

Tests should pin the exact text of both reference messages without a session, since they are now assembled from a phrase. For the limit check they should cover no session, a null ticket with a limit, and a null ticket without one, which must still return false. A call with neither session nor ticket should report the session, because that is tested first. I would add the -120 against 100 case and the equal amount to show that the comparison itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current login session plus display, attendance and fingerprint settings. Setting
  * Current to a session copies its ShowLastSaleInLoginView flag, which is kept when Current is
- * later set to null. The POS and user reference strings throw while no session is set.
+ * later set to null. The POS and user reference strings and the basic invoice limit check throw
+ * an InvalidOperationException while no session is set.
  */
 using System;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -29,13 +30,10 @@
         {
             get
             {
-                if (!IsSessionStarted)
-                {
-                    throw new InvalidOperationException("No se puede obtener el PosReference si la sesión no está iniciada.");
-                }
+                SessionDTO session = GetStartedSession("obtener el PosReference");
 
                 // For example, PosId 3 and PosName "Bar" give "3-Bar".
-                return $"{Current.PosId}-{Current.PosName}";
+                return $"{session.PosId}-{session.PosName}";
             }
         }
 
@@ -43,11 +41,9 @@
         {
             get
             {
-                if (!IsSessionStarted)
-                {
-                    throw new InvalidOperationException("No se puede obtener el UserReference si la sesión no está iniciada.");
-                }
-                return $"{Current.UserId}-{Current.UserName}";
+                SessionDTO session = GetStartedSession("obtener el UserReference");
+
+                return $"{session.UserId}-{session.UserName}";
             }
         }
 
@@ -71,13 +67,41 @@
 
         /// <summary>
         /// Compares absolute values, so a ticket of -120 against a limit of 100 exceeds it, and
-        /// with no limit the result is false. It reads current directly, so a session must be set.
+        /// with no limit the result is false and the ticket is not looked at.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No session is set.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// The session has a limit and <paramref name="ticket"/> is null.
+        /// </exception>
         public bool ExceedsMaxAllowedBasicInvoicePaymentAmount(TicketDTO ticket)
         {
-            return current.MaxAllowedBasicInvoicePaymentAmount.HasValue
-                ? Math.Abs(ticket.NetAmount) > Math.Abs(current.MaxAllowedBasicInvoicePaymentAmount.Value)
-                : false;
+            SessionDTO session = GetStartedSession("comprobar el MaxAllowedBasicInvoicePaymentAmount");
+
+            if (!session.MaxAllowedBasicInvoicePaymentAmount.HasValue)
+            {
+                return false;
+            }
+
+            if (ticket == null)
+            {
+                throw new ArgumentNullException(nameof(ticket), "No se puede comprobar el MaxAllowedBasicInvoicePaymentAmount sin un ticket.");
+            }
+
+            return Math.Abs(ticket.NetAmount) > Math.Abs(session.MaxAllowedBasicInvoicePaymentAmount.Value);
+        }
+
+        /// <summary>
+        /// Returns the current session, or throws when none is set. The action completes the
+        /// Spanish message "No se puede ... si la sesión no está iniciada."
+        /// </summary>
+        private SessionDTO GetStartedSession(string action)
+        {
+            if (!IsSessionStarted)
+            {
+                throw new InvalidOperationException($"No se puede {action} si la sesión no está iniciada.");
+            }
+
+            return Current;
         }
     }
 }
